The hammer build-count fix's self-check is stuck at a fixed rate: with it on, only every twentieth answered build check is also handed to AzuCraftyBoxes and compared. Someone who wants to verify the fix thoroughly, for example when a new chest layout or another mod is involved, cannot ask for every check to be compared. Someone who leaves it on for a long session cannot make it sparser. The rate should be a debug setting next to the self-check switch, with 20 as the default. It should be bounded so that a bad value cannot break the check, and the log should say which rate is in use.

Today the rate is the private constant SelfCheckEvery, set to 20. Prefix uses it directly in `_selfCheck.Value && _answered % SelfCheckEvery == 0`. When that holds, Prefix stores the local answer in __state as 1 or 0, leaves __1 as it came in and returns true, so the plugin's postfix runs and Compare counts MATCH or DIFFERENT. Nothing outside the source can change the 20. The self-check's config description says "every 20th", and the header comment says "every twentieth".

The self-check is the only way a user can confirm that the cached totals agree with the plugin. A fixed one-in-twenty sample is a weak check when someone suspects a problem. A station with a dozen pieces redrawn a few times produces many answered checks, but only one in twenty of them is ever verified. At the other end there is no way to make the sampling sparser either.

I want a second debug setting in the same "9 - Debug" section, bound right after the self-check switch and before the version gate, for the same reason the switch is bound there: the entry should exist in the config even when nothing is patched. I keep SelfCheckEvery as the default value, so a user who never touches the new entry gets exactly the present behaviour. Its comment changes to say that it is now the default of a setting.

The value gets an AcceptableValueRange of 1 to 1000 through a ConfigDescription, which BepInEx.Configuration already provides in the namespace the file imports. An interval of 1 is the useful extreme, since every answered check then goes to the plugin as well. I also take the value through a small SelfCheckInterval helper that clamps with Mathf.Clamp. A hand-edited config file or a future unbound state can never reach the modulo with zero, which would throw DivideByZeroException. Prefix's try/catch covers only the call to Answer, so an exception in the modulo would escape from Prefix itself. If the entry is null, the helper falls back to SelfCheckEvery.

The test of whether a check is due moves into an internal SelfCheckDue(answered, every), like TotalOf and AnyOf, which are already internal. That makes the rule easy to pin down from the test project. SelfCheckDue returns false for an interval below 1 instead of dividing. Prefix calls it with the clamped interval, so that branch is only a guard for direct callers.

I considered keeping the constant and only adding the setting inline in the Prefix condition. Reading `_selfCheckEvery.Value` there would repeat the null and range handling in two places, because the Apply log line and the stat line also want to print the interval. A single helper keeps those three readers consistent. I also considered reading the value once in Apply into a static int. That would lose the live behaviour the file already prefers for _range, whose Value is read on every check so that config changes take effect at once. The self-check switch is read the same way, so the interval is read live too.

Take two examples. With the default 20 and the running count at 40, the present line gives 40 % 20 == 0, so the check is self-checked. The new line gives SelfCheckDue(40, 20), which is true. At 41 both give false, so nothing changes at the default. With the setting at 1, every count is due, so each answered check is also answered by the plugin. Today that is impossible. With the setting at 0 in the file, the range keeps the entry in bounds and the helper clamps anyway, so the interval is 1 and no division by zero happens.

One edge case remains. The _answered counter is probably reset by each stat line, as the doc on those counters says. With a large interval such as 1000, a quiet minute may therefore reach no due count beyond the count of 0 that follows the reset. That matches how the sampling already works at 20, and the setting's range leaves it to the user. The ordering around the reset is unchanged: as before, a count of 0 is divisible by any interval.

Several messages have to follow. The self-check's description drops "every 20th" and points to the new entry. The Apply info line currently appends ", self-check on". It now appends ", self-check on, every N checks" with the clamped interval. It still begins with "AzuCraftyBoxesBuildCounts: on", which the startup test looks for, so that test keeps passing. The stat line's self-check part gains the interval: "; self-check every N: x MATCH, y DIFFERENT". The header comment and the comment above the Prefix condition mention the twentieth and the 40 % 20 example, so I reword both to describe the interval, with 20 as the default.

Nothing else moves. Compare still treats __state 1 or 0 the same way and logs at most DifferencesLogged differences. The setting names and values already stored in users' configs stay as they are; only a new key appears. Callers of Apply pass the same harmony and config as before.

A test should pin down SelfCheckDue: (40, 20) is due, (41, 20) is not, (1, 1) and (7, 1) are due, and (5, 0) is false rather than throwing. A startup check should still find "AzuCraftyBoxesBuildCounts: on" with the self-check off and on.

@@ -6,8 +6,9 @@
  * Answer, which calls Fresh to clear the Totals and Founds caches when the frame, the chest list
  * instance or any inventory has changed; Total and Found then fill those caches once per item.
  * TakeStart and TakeEnd track nesting around resource consumption and crafting, so checks made
- * during those calls go to the plugin. With self-check on, every twentieth answered check also
- * runs the plugin, and Compare tallies whether the two answers agree.
+ * during those calls go to the plugin. With self-check on, every Nth answered check (the
+ * twentieth unless the interval setting says otherwise) also runs the plugin, and Compare
+ * tallies whether the two answers agree.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,10 +59,17 @@
     private const           string                PatchType       = "AzuCraftyBoxes.Patches.HaveRequirementsPatch2";
     private const           float                StatSeconds     = 60f;
     /// <summary>
-    /// With self-check on, a check goes to the plugin when the running _answered count is a
-    /// multiple of this, e.g. the 20th, 40th and 60th answered checks.
+    /// Default of the self-check interval setting: with self-check on, a check goes to the plugin
+    /// when the running _answered count is a multiple of the interval, e.g. with this default the
+    /// 20th, 40th and 60th answered checks.
     /// </summary>
     private const           int                   SelfCheckEvery  = 20;
+    /// <summary>
+    /// Bounds of the self-check interval setting. 1 sends every answered check to the plugin as
+    /// well.
+    /// </summary>
+    private const           int                   SelfCheckEveryMin = 1;
+    private const           int                   SelfCheckEveryMax = 1000;
     private const           int                   DifferencesLogged = 5;
     /// <summary>
     /// The delegates below are set once by Resolve and then called on every answered check.
@@ -77,6 +85,11 @@
     private static          Func<int, int>        _decrement;
     private static          ConfigEntry<bool>     _selfCheck;
     /// <summary>
+    /// Answered checks from one self-check to the next; its Value is read on every check, so a
+    /// change in the config takes effect at once.
+    /// </summary>
+    private static          ConfigEntry<int>      _selfCheckEvery;
+    /// <summary>
     /// Nesting depth of ConsumeResources and DoCrafting calls; while it is above zero, Prefix hands
     /// every check to the plugin.
     /// </summary>
@@ -122,7 +135,8 @@
         ConfigEntry<bool> setting = config.Bind("3 - Fixes", Name, true, "AzuCraftyBoxes 1.8.19: the hammer's build list counts each material in the chests once a frame instead of again for every piece. Same answers, much less work near many chests.");
         // Bound before the version gate, so the setting exists in the config even when nothing
         // gets patched.
-        _selfCheck = config.Bind("9 - Debug", "AzuCraftyBoxesBuildCountsSelfCheck", false, "Test: every 20th hammer build check AzuCraftyBoxes answers too, the log counts MATCH and DIFFERENT.");
+        _selfCheck = config.Bind("9 - Debug", "AzuCraftyBoxesBuildCountsSelfCheck", false, "Test: every Nth hammer build check (N is AzuCraftyBoxesBuildCountsSelfCheckEvery) AzuCraftyBoxes answers too, the log counts MATCH and DIFFERENT.");
+        _selfCheckEvery = config.Bind("9 - Debug", "AzuCraftyBoxesBuildCountsSelfCheckEvery", SelfCheckEvery, new ConfigDescription("Test: with the self-check on, every how many answered hammer build checks AzuCraftyBoxes answers one too. 1 compares every check, 20 is the default.", new AcceptableValueRange<int>(SelfCheckEveryMin, SelfCheckEveryMax)));
         if ( !setting.Value || !Plugin.TargetMatches(Name, "Azumatt.AzuCraftyBoxes", CheckedVersions) )
         {
             return;
@@ -158,7 +172,7 @@
         HarmonyMethod leave = Method( "TakeEnd" );
         harmony.Patch( AccessTools.Method( typeof( Player ), "ConsumeResources" ), keep, null, null, leave );
         harmony.Patch( AccessTools.Method( typeof( InventoryGui ), "DoCrafting" ), keep, null, null, leave );
-        Plugin.Log.LogInfo( "AzuCraftyBoxesBuildCounts: on for AzuCraftyBoxes 1.8.19" + ( _selfCheck.Value ? ", self-check on" : "" ) );
+        Plugin.Log.LogInfo( "AzuCraftyBoxesBuildCounts: on for AzuCraftyBoxes 1.8.19" + ( _selfCheck.Value ? ", self-check on, every " + SelfCheckInterval() + " checks" : "" ) );
     }
 
     private static HarmonyMethod Method( string name )
@@ -315,6 +329,26 @@
     }
 
     /// <summary>
+    /// The self-check interval as set, kept within SelfCheckEveryMin and SelfCheckEveryMax even
+    /// when the config file holds a value outside them, and SelfCheckEvery when it is not bound.
+    /// </summary>
+    private static int SelfCheckInterval()
+    {
+        int every = _selfCheckEvery == null ? SelfCheckEvery : _selfCheckEvery.Value;
+        return Mathf.Clamp( every, SelfCheckEveryMin, SelfCheckEveryMax );
+    }
+
+    /// <summary>
+    /// Whether the answered check with this running count also goes to the plugin, e.g. with an
+    /// interval of 20 the 40th is due and the 41st is not, and with 1 every check is due. An
+    /// interval below 1 is never due instead of dividing by zero.
+    /// </summary>
+    internal static bool SelfCheckDue( int answered, int every )
+    {
+        return every >= 1 && answered % every == 0;
+    }
+
+    /// <summary>
     /// A __state of -1 tells Compare to do nothing. Returning false skips the plugin and keeps the
     /// answer written to __1, while returning true lets the plugin answer.
     /// </summary>
@@ -353,8 +387,8 @@
         }
 
         // Here __1 is left as it came in and the plugin answers. The local answer goes to Compare
-        // as 1 or 0, e.g. the 40th answered check gives 40 % 20 == 0.
-        if ( _selfCheck.Value && _answered % SelfCheckEvery == 0 )
+        // as 1 or 0, e.g. with the interval at 20 the 40th answered check gives 40 % 20 == 0.
+        if ( _selfCheck.Value && SelfCheckDue( _answered, SelfCheckInterval() ) )
         {
             __state = result ? 1 : 0;
             return true;
@@ -616,7 +650,7 @@
 
         if ( _nextStat > 0f )
         {
-            Plugin.Log.LogInfo( string.Format( "{0} {1:0} s: {2} build checks answered, {3} material walks, {4} chest counts", Name, StatSeconds, _answered, _walks, _counts ) + ( _selfCheck.Value ? string.Format( "; self-check {0} MATCH, {1} DIFFERENT", _match, _different ) : "" ) );
+            Plugin.Log.LogInfo( string.Format( "{0} {1:0} s: {2} build checks answered, {3} material walks, {4} chest counts", Name, StatSeconds, _answered, _walks, _counts ) + ( _selfCheck.Value ? string.Format( "; self-check every {0}: {1} MATCH, {2} DIFFERENT", SelfCheckInterval(), _match, _different ) : "" ) );
         }
 
         _nextStat = now + StatSeconds;
